The bag list can only be narrowed by quality. A player who wants something to equip has to look through cards the current role cannot use, and clicking the tab that is already selected does nothing.

Let a second click on the selected tab narrow it to cards this role may use, and a further click bring the rest back. Moving to another tab should start with its full list, as today. Cards returning from a slot must respect whichever view is active. Opening the upgrade view should still hand over every card of the tab, which ends the narrowed view.

The list in this panel has one criterion, the quality tab held in type. OnClick returns at once when the clicked button's number equals type; otherwise it stores the new number and refills curCardList from the model's CardList. Tab 0 keeps everything, and any other tab keeps cards whose quality is type+1. Whether the role can use a card plays no part in that choice, so a player who wants to fill a slot still has unusable cards in the list.

The early return is the natural place for the new behaviour. A click on the selected tab is a gesture with no meaning today, so giving it one takes nothing away and needs no new widget. A dedicated toggle button would be easier to discover, but it needs a matching object in the prefab and a caption, and this class alone cannot supply either. The cost is that nothing on screen announces the narrowed state except the shorter list. I accept that for a small first step.

The state is a single bool, onlyUsable. In OnClick it becomes true only when the clicked tab equals the current one and the flag was off, so one expression covers both the toggle and the reset on a tab change. I prefer the reset to a flag that persists across tabs: switching tabs then always gives what it gives now, and nobody lands on a tab that looks half empty because of a click made earlier elsewhere.

Take a bag with a usable quality 3 card, a quality 3 card this role cannot use, and a usable quality 4 card, with type at 0. Clicking tab 2 lists both quality 3 cards today, and clicking it again returns without doing anything. With the change, the first click compares 2 with 0, leaves onlyUsable false and lists the same two cards. The second compares 2 with 2, sets the flag and lists only the usable one. A third clears the flag and both are back. Since type begins at 0, the very first click on tab 0 already narrows the full list to two cards.

The quality condition is also written out in the unload callback and in the equip callback, where a card leaving a slot rejoins curCardList. If only OnClick knew about the flag, a displaced card the role cannot use would slip into a narrowed list. I therefore put the whole decision in one method, PassFilter, and use it in all three places. With the flag off it gives the same answer as the present conditions: type 0 accepts any quality, any other tab accepts only type+1. For usability it asks CheckCardCanUse and treats 1 as yes, which is probably the same answer the list's sorting relies on.

The upgrade branch needs care, because it passes curCardList to StrongStarView. That view probably offers those cards as upgrade material, and cards the role cannot use are likely the ones a player would rather spend. Handing over a narrowed list would quietly remove them. So when the flag is on I clear it and refill the list before opening the view, which means it receives the tab's full contents as it does now. StrongStarView returns to the bag by calling ShowCard with the model's showCard and does nothing there about the list, so leaving the bag list full at that point also keeps flag and contents in agreement.

Refilling from two places is why the loop moves out of OnClick into FillCardList. It still starts from the model's CardList and still ends in RefreshCard, so ordering is left to the code that handles it already. A tab with no usable cards produces an empty list, which an empty quality tab can produce today as well, so I add no special case.

A test should pin the three-click sequence above, the reset when moving from a narrowed tab to another, and an unload under a narrowed tab for both a usable and an unusable card. It should also check that the list given to StrongStarView from a narrowed tab contains the unusable cards, and that with the flag off every tab lists exactly what it lists now.

@@ -49,6 +49,11 @@
     /// 0 means all qualities; tab N lists cards whose DB.Quality is N+1.
     /// </summary>
     int type=0;//卡牌的品质
+    /// <summary>
+    /// True while the list keeps only cards this role may use. Clicking the selected tab again
+    /// toggles it, and switching tabs turns it off.
+    /// </summary>
+    bool onlyUsable=false;
     RoleEquipCardPosConditionCfg conditionDB;
     protected override void Awake(){
      
@@ -107,13 +112,13 @@
 
         // Unequips the shown card. The server gets the 1-based slot SoltIndex+1; on success the
         // slot entry is cleared, the card returns to the model's bag, and it joins the visible
-        // list only if it passes the current quality tab.
+        // list only if it passes the current quality tab and the usable-only filter.
         unload.OnClickCallback=(go)=>{
             GameNetBase.getNet<RoleEquipCardNet>().RemoveCard(RoleEquipCardModel.Inst.roleSid,RoleEquipCardModel.Inst.SoltIndex+1,()=>{
                 RoleEquipCardModel.Inst.RoleCardDic[RoleEquipCardModel.Inst.roleSid][RoleEquipCardModel.Inst.SoltIndex]=null;
 
                 RoleEquipCardModel.Inst.AddCard(curShowCard);
-                if (curShowCard.DB.Quality== type+1||type==0)
+                if (PassFilter(curShowCard))
                     curCardList.Add(curShowCard);
 
                 RefreshCard();
@@ -202,16 +207,30 @@
         };
     }
     void OnClick(GameObject go){
-        // Ignores a click on the tab already selected; otherwise it rebuilds the list from the
-        // model's full CardList, not from curCardList.
-        if (type==ClassStaticEx.ToInt(go.name))return;
-        type=ClassStaticEx.ToInt(go.name);
+        // Clicking the tab already selected toggles the usable-only filter; any other tab starts
+        // with the filter off.
+        int clicked=ClassStaticEx.ToInt(go.name);
+        onlyUsable=clicked==type&&!onlyUsable;
+        type=clicked;
+        FillCardList();
+    }
+    /// <summary>
+    /// Whether a bag card belongs in the visible list. Tab 0 keeps every quality; any other tab
+    /// keeps only quality type+1, so tab 2 keeps quality 3. onlyUsable narrows either further.
+    /// </summary>
+    bool PassFilter(RoleEquipCard.CardData data){
+        if (type!=0&&data.DB.Quality!=type+1)
+            return false;
+        return !onlyUsable||CheckCardCanUse(data)==1;
+    }
+    /// <summary>
+    /// Rebuilds the list from the model's full CardList, not from curCardList.
+    /// </summary>
+    void FillCardList(){
         curCardList=new List<RoleEquipCard.CardData>();
         foreach (var item in RoleEquipCardModel.Inst.CardList)
         {
-            // Tab 0 keeps every card; any other tab keeps only cards of quality type+1, so tab 2
-            // keeps quality 3.
-            if (type==0||item.DB .Quality== type+1&& type!=0)
+            if (PassFilter(item))
             curCardList.Add(item);   
         }
         RefreshCard();
@@ -246,11 +265,11 @@
                 // new Uid.
                 GameNetBase.getNet<RoleEquipCardNet>().AddCard(RoleEquipCardModel.Inst.roleSid.ToInt(),detail.Data.Uid, RoleEquipCardModel.Inst.SoltIndex+1,id=>{
                     // A card already in this slot returns to the bag and, if it passes the quality
-                    // tab, to the visible list.
+                    // tab and the usable-only filter, to the visible list.
                     if (curShowCard!=null)
                     {                   
                         RoleEquipCardModel.Inst.AddCard(curShowCard);
-                        if (curShowCard.DB.Quality== type+1||type==0)
+                        if (PassFilter(curShowCard))
                             curCardList.Add(curShowCard);
                     }
                     // The new card is drawn in the slot, removed from the bag, stored in the
@@ -268,7 +287,13 @@
             }else if (flag == 1)
             {
                 // Upgrading opens StrongStarView with the visible list, and the slot's current
-                // card is kept in the model's showCard.
+                // card is kept in the model's showCard. The usable-only filter is dropped first, so
+                // StrongStarView still gets every card of the tab.
+                if (onlyUsable)
+                {
+                    onlyUsable=false;
+                    FillCardList();
+                }
                 BaseView.getView<RoleEquipCardView>( ).ChildView<RoleEquipCard.StrongStarView>(v=>v.ShowCard(detail.Data,curCardList,typeof(MyBagView)));
                 RoleEquipCardModel.Inst.showCard= curShowCard;
             }
